A row's desired height only counts at the moment CollapseRow changes. If CollapseRow is already true when DesiredRowHeight arrives, the row sits at the 200 pixel fallback, or at its previous height, until it is hidden and shown again. Markup that lists CollapseRow first, or bindings that deliver the two values in the wrong order, therefore silently gets the wrong size.

A shown row should follow its desired height as soon as that height changes, whichever property is set first. Hidden rows must stay hidden, and rows that were never switched must keep their declared height.

The height of a shown row is decided in one place today, the branch of the CollapseRow callback that runs when the new value is true. It reads DesiredRowHeight, uses it as a pixel height when it is not 0.0, and otherwise falls back to 200. DesiredRowHeight itself is registered with nothing but a default of 0.0, so a new value is stored and nobody acts on it. The summary above it admits this and tells the caller to set it first.

That instruction is hard to follow in practice. These are attached properties, so they are mostly set from markup or through bindings, where the order follows attribute order or the moment a source value turns up. Take a row where CollapseRow becomes true and DesiredRowHeight is then set to 120. Under the present lines the callback reads 0.0, sets Height to 200, and the later 120 changes nothing on screen. Set in the opposite order, the same two values give 120. The result should not depend on that.

The same gap shows up later in a row's life. If a row is shown at 120 and a view model raises the desired height to 180, the row stays at 120 until CollapseRow goes to false and back to true. With the new lines the change to 180 is applied immediately, and the first example ends at 120 in either order; with CollapseRow first, the row is briefly given 200 and then 120.

The fix is to give DesiredRowHeight a change callback of its own and let both callbacks share the code that picks the height. I move the choice between the desired value and 200 into a small ShowRow helper instead of copying it, because two copies of the fallback could drift apart. I considered having CollapseRow wait until loading finishes before it reads the height, but that would only cover initial markup order, not a value that changes while the row is on screen, and it would delay a resize that is immediate now.

The important condition is when the new callback must do nothing. CollapseRow reads false in two different situations: the row has been hidden, or it has never been switched and still has its declared height. In the first case applying the height would make a hidden row reappear; in the second it would overwrite a declared height, which the header comment promises not to do. Resizing only when CollapseRow is true handles both, with no extra state to tell them apart. The value is still stored, so the next switch to true picks it up as before.

A few effects are visible to callers. Setting DesiredRowHeight back to 0.0 on a shown row moves it to 200, which matches what 0.0 already means when a row is shown. If something else has altered Height in the meantime, for instance a user dragging a GridSplitter, a new desired height replaces that size; that seems right for an explicit request, and an unchanged value raises no callback. An unusable height such as NaN on a shown row is now refused when it is set, not at the next time the row is shown. Code that sets the height first and then CollapseRow gets the same result as today.

Two comments become false and have to move with the behaviour. The header says DesiredRowHeight only supplies the height and speaks of a single change callback, and the summary on the property says that changing it alone does not resize a row. I rewrite both to describe the new rule, including that the two properties can be set in either order.

A test can work on a bare RowDefinition without any window. It should pin that both orders with 120 end at 120 pixels, that going from 120 to 180 while shown gives 180, and that returning to 0.0 while shown gives 200. It should also check that a row switched to true and then to false stays at zero when the desired height changes, and that a star-sized row whose CollapseRow was never set keeps its star height. Those last two cases guard the condition that is easiest to get wrong.

@@ -1,7 +1,9 @@
 /*
  * Attached properties that let a Grid RowDefinition be switched between a stored height and zero
- * height. CollapseRow drives the resize, and DesiredRowHeight only supplies the pixel height it
- * uses. The change callback runs only when the value actually changes, so the default false never
+ * height. CollapseRow switches the row: true shows it and false gives it zero height.
+ * DesiredRowHeight supplies the pixel height of a shown row, and changing it resizes the row only
+ * while CollapseRow is true, so the two can be set in either order.
+ * The change callbacks run only when a value actually changes, so the default false never
  * zeroes a row: a row keeps its declared height until CollapseRow is first set to true.
  */
 using System.Windows;
@@ -33,18 +35,7 @@
             {
                 if ((bool)e.NewValue == true)
                 {
-                    double desiredRowHeight = GetDesiredRowHeight(d);
-
-                    // A stored DesiredRowHeight of 120 gives a fixed 120-pixel row, while the
-                    // default 0.0 falls back to 200 pixels.
-                    if (desiredRowHeight != 0.0)
-                    {
-                        (d as RowDefinition).Height = new GridLength(desiredRowHeight);
-                    }
-                    else
-                    {
-                        (d as RowDefinition).Height = new GridLength(200.0);
-                    }
+                    ShowRow(d as RowDefinition);
                 }
                 else
                 {
@@ -54,11 +45,12 @@
         }
 
         /// <summary>
-        /// Has no change callback, so changing it alone does not resize a row; it is read only when
-        /// CollapseRow changes, so set it first.
+        /// Pixel height of a shown row. Changing it while CollapseRow is true resizes the row at
+        /// once; while CollapseRow is false the value is only stored for the next time the row is
+        /// shown.
         /// </summary>
         public static readonly DependencyProperty DesiredRowHeightProperty =
-            DependencyProperty.RegisterAttached("DesiredRowHeight", typeof(double), typeof(CollapsibleGridRowProperty), new UIPropertyMetadata(0.0));
+            DependencyProperty.RegisterAttached("DesiredRowHeight", typeof(double), typeof(CollapsibleGridRowProperty), new UIPropertyMetadata(0.0, OnDesiredRowHeightChanged));
 
         public static double GetDesiredRowHeight(DependencyObject obj)
         {
@@ -69,5 +61,31 @@
         {
             obj.SetValue(DesiredRowHeightProperty, value);
         }
+
+        private static void OnDesiredRowHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // CollapseRow is false both for a hidden row, which must stay at zero, and for a row
+            // that was never switched, which must keep its declared height.
+            if (d is RowDefinition && GetCollapseRow(d))
+            {
+                ShowRow(d as RowDefinition);
+            }
+        }
+
+        private static void ShowRow(RowDefinition row)
+        {
+            double desiredRowHeight = GetDesiredRowHeight(row);
+
+            // A stored DesiredRowHeight of 120 gives a fixed 120-pixel row, while the default 0.0
+            // falls back to 200 pixels.
+            if (desiredRowHeight != 0.0)
+            {
+                row.Height = new GridLength(desiredRowHeight);
+            }
+            else
+            {
+                row.Height = new GridLength(200.0);
+            }
+        }
     }
 }
